When paying an installment with a new card, the expiration is only accepted typed exactly as MM/YY. Customers who enter 0827, 8/27, 08/2027 or put spaces around the slash get the "Invalid expiration" alert although the date is clear. Accept these common ways of writing month and year, and show the expiration as MM/YY on the confirmation. Ambiguous or impossible input must still be refused.

The new-card step turns the typed expiration into a date by position: it inserts "20" at index 3, then "/28" at index 2, and parses the result strictly as MM/dd/yyyy. That only works when the text is two digits, a slash and two digits. "08/27" becomes "08/28/2027" and parses. "0827" becomes "08/282207", and "08/2027" becomes "08/28/202027"; both fail and bring up the invalid expiration alert. The card number just above already has its whitespace stripped, so the customer may be loose about spaces there but not here.

I want to read the month and the year as separate parts instead of patching characters into a string. Adding more Insert cases for each shape would multiply the index arithmetic that makes the present code fragile. Handing TryParseExact a list of formats such as MM/yy is tempting, but two-digit years then go through the calendar's pivot, and depending on the runtime "08/30" can turn into 1930. The present code always means 20YY, so I keep that explicitly by adding 2000 to the last two digits. A small private helper with one regular expression does this, and Regex is already in use here. Day 28 stays, so "08/27" still yields 28 August 2027.

The rule has to be clear about what it refuses. With a slash or dash, the month may have one or two digits. Without a separator it must have two, because "127" could be January 2027 or a mistyped December. A four-digit year has to begin with 20. The optional "20" needs care for the year 2020 itself: in "08/20" the pattern first tries to take "20" as the century, finds no digits left, and backs off so that 20 is the year. A month outside 1 to 12, as in "13/27", still ends in the same alert, whose wording can stay because MM/YY remains the recommended form.

The confirmation label currently repeats whatever was typed after "Exp. ". Once several shapes are allowed, that would show "0827" or "8 / 27" to someone checking their details. Formatting the parsed date as MM/yy with the invariant culture gives "08/27" for all of them, and exactly the present text for input that is accepted today. I leave the entry itself untouched, so going back shows what the customer typed.

A test should pin that "08/27", "0827", "8/27", "08 / 27" and "08/2027" all reach the confirmation with "Exp. 08/27", and that "127", "13/27" and "08/1927" raise the alert. It should also cover "08/20" and "08/30", for the century handling. One thing still has to be checked: if the entry's markup limits the length or applies a mask, the longer forms may not be typeable until that is relaxed.

@@ -255,12 +255,10 @@
                 // shown.
                 viewModel.NewCardNumber = Regex.Replace(NewCardNumber.Text, @"\s", "");
 
-                // Expects "MM/YY". Inserting at 3 first keeps index 2 in place: "08/27" becomes
-                // "08/2027", then "08/28/2027". Day 28 exists in every month. Text that does not
-                // parse shows an alert and returns to the card step.
+                // Text that cannot be read as a month and year shows an alert and returns to the
+                // card step.
                 DateTime date;
-                var expText = NewCardExpiration.Text;
-                if (expText.Length < 3 || !DateTime.TryParseExact(expText.Insert(3, "20").Insert(2, "/28"), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                if (!TryReadExpiration(NewCardExpiration.Text, out date))
                 {
                     CreditCardStack.IsVisible = true;
                     _ = DisplayAlert("Invalid expiration", "Please enter the expiration as MM/YY", "OK");
@@ -276,9 +274,36 @@
                 viewModel.SelectedCardNumber = num;
                 // Example: "4111 1111 1111 1234" was stored as "4111111111111234" and shows
                 // "Ending in 1234"; a number shorter than four characters is shown whole.
-                NewCardSelectedCardNumber.Text = "Ending in " + (num.Length >= 4 ? num.Substring(num.Length - 4) : num) + ", Exp. " + NewCardExpiration.Text;
-            }
-
+                // The expiration is shown as MM/YY however it was typed.
+                NewCardSelectedCardNumber.Text = "Ending in " + (num.Length >= 4 ? num.Substring(num.Length - 4) : num) + ", Exp. " + date.ToString("MM/yy", CultureInfo.InvariantCulture);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a card expiration such as "08/27", "8/27", "08-27", "0827" or "08/2027", ignoring
+        /// spaces. Without a separator the month needs two digits, since "127" is ambiguous.
+        /// </summary>
+        static bool TryReadExpiration(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            var match = Regex.Match(Regex.Replace(text, @"\s", ""),
+                @"^(?:(?<month>[0-9]{1,2})[/-]|(?<month>[0-9]{2}))(?:20)?(?<year>[0-9]{2})$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            var year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            // Day 28 exists in every month.
+            date = new DateTime(2000 + year, month, 28);
+            return true;
         }
 
         void final_previous_Clicked(object sender, EventArgs e)
